An oil card record cannot tell a value that was never set from one set to zero. The value-type members (mm, dBuyDate, mBalance, bVouch, idoc) start at 0 or DateTime.MinValue, and a caller who deliberately sets bVouch to 0 or mBalance to 0 gets an object identical to a fresh one. Code that builds database parameters already has to guess from `!= 0` and `!= null`. Callers should be able to ask a record, by property name, whether a value was actually given, without changing any property's type or current behaviour.

Today the class is a bag of fifteen properties, each a getter and setter over a private backing field with nothing else going on. The header comment states the weakness itself: strings start null, decimals and ints at zero, the DateTime at DateTime.MinValue, "so an unset property looks the same as one set to those values". For the strings that is mostly harmless, because null is a natural "nothing here" marker. For mm, mBalance, bVouch, idoc and dBuyDate there is no such marker. A zero balance and a balance nobody loaded are the same decimal.

The data access code shows this ambiguity in use. It guards optional parameters with checks like `entity.cBillNO != null` and `entity.bVouch != 0`, so a bVouch deliberately set to 0 looks like no value at all. It passes dBuyDate and mBalance unconditionally, so an untouched record probably sends DateTime.MinValue and 0 as if they were real values. Nothing in the model lets that code do better, and the fix belongs here, where the state lives.

I want the record to remember, for each value-type property, whether its setter has ever been called. Callers should be able to ask about any property by name. Types and getters stay as they are, so every existing assignment, read and assertion keeps working.

The obvious alternative the code suggests is to make those members nullable: decimal?, int?, DateTime?. That would break too much. A test compares mBalance with a decimal literal through Assert.Equal, and type inference there would change. The data access layer hands these values to AddInParameter and assigns reader results straight into them. Any serialized form of the class would also change shape. Renaming or retyping public members is off the table.

A second option is the XmlSerializer convention of a companion bool named after each property with a "Specified" suffix. I reject that because XmlSerializer acts on that pattern by itself: adding such members would quietly change what gets written for every existing record. A third option, one public bool property per member, adds fifteen new public members that other serializers would probably pick up as data. A single method avoids all of this. Methods are not serialized, the surface grows by one name, and the property names callers already use serve as the keys.

So the plan has three parts. Five private bool fields sit at the top of the class: MmSet, DBuyDateSet, MBalanceSet, BVouchSet and IdocSet, named in the file's habit of capitalised private fields. The five value-type setters become block setters that store the value and then raise their flag. One public method, IsSet(string propertyName), switches on the exact property name and returns the answer.

For the string properties I do not add flags. IsSet returns whether the backing field is not null. That matches how the data access code already treats strings. It also means an explicit assignment of null reads as not set, which I think is the meaning callers want. I document this in the method's summary and in the header, so nobody expects strings and value types to behave the same.

A flag, once raised, stays raised. Setting bVouch to 0 after setting it to 5 still reports set, because a caller chose 0. There is deliberately no way to clear a flag. I do not want a reset operation until someone needs one. The whole point of the change is that zero or DateTime.MinValue given on purpose counts as given.

Unknown names are a programming error, not a question with a false answer. Returning false for a typo like "MM" or "Mbalance" would quietly look like "not set" and hide the bug. The default branch therefore throws ArgumentException with the message "Unknown OilCardML property: " followed by the name, and passes "propertyName" as the parameter name. Names are matched exactly and case-sensitively, the same way the switch labels are written. A null name matches no case label in a C# string switch, so it falls to the same exception. ArgumentException lives in System, which the file already imports, so no new using is needed.

Take an example. A fresh `new OilCardML()` and `new OilCardML { bVouch = 0 }` both have bVouch equal to 0 and are indistinguishable today. With the new lines the getters still both return 0. IsSet("bVouch") returns false for the first and true for the second. Likewise `new OilCardML { cOilCdCode = "OC1" }` reports true for IsSet("cOilCdCode") and false for IsSet("mBalance"), and its mBalance still reads 0. A record filled by the data layer's reader assigns through the normal setters, so its mBalance probably reports as set afterwards. A test can rely on that.

Several comments have to follow. The header currently says the properties work "with no checks, conversion or side effects" and that an unset property looks the same as one set to the defaults. Both become false for the value types. I rewrite it to say the value-type properties remember whether they were set and that IsSet tells them apart, and I keep the sentence about the names shared with ParkingRateML unchanged. The bVouch note ("any integer is kept as set, not only 0 or 1") is still true, and I add one line saying that setting it to 0 still counts as set. The mBalance note stays accurate: setting mm still leaves mBalance and its flag untouched.

Nothing outside the class has to change for this to compile or behave as before. Every property keeps its name, type and getter result. The parameterless constructor and object initialisers still work, because the flags default to false. The data access code can start using IsSet later, for example to skip dBuyDate when it was never given. That is a separate decision about what reaches the database, and I leave it out here so that no stored data or query behaviour shifts.

Tests should pin down a few things. A fresh object reports false for all five value-type names and for every string name. Assigning 0, 0m or DateTime.MinValue flips the matching flag to true while the getter still returns the default. Assigning one property does not flip another's flag. Setting a string to "" reports true and setting it to null reports false. Misspelled, wrongly cased and null names throw ArgumentException. Existing assertions, such as the balance of 650.5 read back through getOilCardDetails, must pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's values as plain properties, each reading and writing its own private field
- * with no checks, conversion or side effects. Strings start null, decimals and ints at zero and
- * the DateTime at DateTime.MinValue until a caller sets them, so an unset property looks the same
- * as one set to those values. cBillNO, rPayType, cYPeriod, bVouch, csup_id and idoc have the same
- * names and types here as in ParkingRateML.
+ * with no checks or conversion. Strings start null, decimals and ints at zero and the DateTime at
+ * DateTime.MinValue until a caller sets them. For the value-type properties (mm, dBuyDate,
+ * mBalance, bVouch and idoc) the record also remembers whether the setter has been called, so
+ * IsSet tells an unset property from one set to its default value; for the string properties
+ * IsSet reports whether the value is not null. cBillNO, rPayType, cYPeriod, bVouch, csup_id and
+ * idoc have the same names and types here as in ParkingRateML.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class OilCardML
     {
+        private bool MmSet;
+        private bool DBuyDateSet;
+        private bool MBalanceSet;
+        private bool BVouchSet;
+        private bool IdocSet;
+
         private string COilCdCode;
 
         public string cOilCdCode
@@ -30,7 +38,11 @@
         public decimal mm
         {
             get { return Mm; }
-            set { Mm = value; }
+            set
+            {
+                Mm = value;
+                MmSet = true;
+            }
         }
         private string CBuyCP;
 
@@ -58,7 +70,11 @@
         public DateTime dBuyDate
         {
             get { return DBuyDate; }
-            set { DBuyDate = value; }
+            set
+            {
+                DBuyDate = value;
+                DBuyDateSet = true;
+            }
         }
         /// <summary>
         /// mBalance is stored as given and is not worked out from mm or any other member, so
@@ -69,7 +85,11 @@
         public decimal mBalance
         {
             get { return MBalance; }
-            set { MBalance = value; }
+            set
+            {
+                MBalance = value;
+                MBalanceSet = true;
+            }
         }
         private string CRemark1;
 
@@ -101,13 +121,18 @@
         }
         /// <summary>
         /// bVouch is an int, so any integer is kept as set, not only 0 or 1.
+        /// Setting it to 0 still counts as set for IsSet.
         /// </summary>
         private int BVouch;
 
         public int bVouch
         {
             get { return BVouch; }
-            set { BVouch = value; }
+            set
+            {
+                BVouch = value;
+                BVouchSet = true;
+            }
         }
         private string Csup_id;
 
@@ -121,7 +146,41 @@
         public int idoc
         {
             get { return Idoc; }
-            set { Idoc = value; }
+            set
+            {
+                Idoc = value;
+                IdocSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property has been given a value. For mm, dBuyDate, mBalance,
+        /// bVouch and idoc this is true once the setter has been called, even with zero or
+        /// DateTime.MinValue. For the string properties it is true when the value is not null.
+        /// The name must match a property exactly, including case.
+        /// </summary>
+        public bool IsSet(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "cOilCdCode": return COilCdCode != null;
+                case "cCardNO": return CCardNO != null;
+                case "mm": return MmSet;
+                case "cBuyCP": return CBuyCP != null;
+                case "cBillNO": return CBillNO != null;
+                case "rPayType": return RPayType != null;
+                case "dBuyDate": return DBuyDateSet;
+                case "mBalance": return MBalanceSet;
+                case "cRemark1": return CRemark1 != null;
+                case "cRemark2": return CRemark2 != null;
+                case "cRemark3": return CRemark3 != null;
+                case "cYPeriod": return CYPeriod != null;
+                case "bVouch": return BVouchSet;
+                case "csup_id": return Csup_id != null;
+                case "idoc": return IdocSet;
+                default:
+                    throw new ArgumentException("Unknown OilCardML property: " + propertyName, "propertyName");
+            }
         }
 
     }
